The capture wrapper gives the capture icons to every view the wrapped plugin lists. That is only right when all of the plugin's views are capture views. A plugin that offers capture views next to ordinary views loses the proper icons of the ordinary ones, so they all look like capture views in the host.

It should be possible to wrap a plugin and say which of its view types are capture views. Those get the capture icons, and every other view keeps the icons the plugin gave it. Existing uses of the wrapper must behave exactly as today. Preferences icon handling stays as it is.

Today the wrapper has a single constructor taking the wrapped plugin. GetViews hands the wrapped plugin's list to the static ReplaceViewInfos. That method builds a new ViewInfo for every entry, with the same Type and DisplayName and the shared SmallImage and LargeImage capture images. No entry can escape this, because the wrapper has no idea which views are capture views. Nothing in the class stores that knowledge, and the image swap is a blanket rule.

The blanket rule is fine when the whole plugin exists to provide capture views. It breaks down as soon as a plugin also lists non-capture views and someone wants capture icons only on the capture ones. The only options now are to wrap and mislabel every view, or not wrap and lose the capture icons. The missing piece is a per-wrapper notion of which view types count as capture views.

I will add a second constructor that takes the plugin and an IEnumerable<string> of capture view types. The existing single-argument constructor chains to it with null. I give null a specific meaning: every view is a capture view. That keeps every current caller on exactly today's behaviour, including the order and count of the returned views and the images they carry.

An empty set means something different: no view is a capture view. I deliberately keep the two cases apart. Someone who passes an empty list has asked for no replacements, and quietly treating that as "all" would surprise them. The constructor copies the entries into a HashSet<string> with StringComparer.Ordinal. View types are identifiers that CreateView receives as strings, so an exact, case-sensitive match is the honest comparison. A culture-aware or case-insensitive match could make two distinct types collide. Null or empty entries in the list are skipped rather than rejected, since neither can name a real view type.

I use IEnumerable<string> rather than a params string[] for the new parameter. With params, a call like new CaptureViewPlugin(plugin) would still bind to the one-argument constructor. But passing null in the two-argument form would become ambiguous between "no array" and "array holding one null". The enumerable also lets callers hand over whatever collection they already have. The set is copied, so a caller later changing its own list does not change the wrapper.

The check itself becomes a public IsCaptureView(string viewType). It returns true when no set was given, false for a null type when a set exists, and set membership otherwise. Making it public costs nothing and lets a host ask the wrapper directly rather than duplicating the rule. ReplaceViewInfos stops being static so it can use this check. Its call site in GetViews, ReplaceViewInfos(originalPlugin.GetViews()), reads the same for an instance method, so GetViews needs no change.

Inside ReplaceViewInfos, an entry whose type is not a capture view is added to the output list as the very same ViewInfo instance the wrapped plugin returned. I considered rebuilding it with its own images, but that needs image accessors on ViewInfo that this class has never used. Passing the instance through is simpler and keeps everything the plugin put into it. It also keeps the method's promise of one output entry per input entry in the original order, which the doc comment states and which I keep and extend. Capture entries are rebuilt exactly as before, with the replaced icons comment kept.

A concrete case: the wrapped plugin lists two views, with types "Capture" and "Table", each with its own icons. Under the present code, GetViews returns two new ViewInfo objects, and both carry SmallImage and LargeImage. Under the new code, with the wrapper built from { "Capture" }, GetViews returns a new ViewInfo for "Capture" with the capture images. The second element is the original "Table" ViewInfo object, its icons untouched. With the single-argument constructor, both come back rebuilt with capture images, exactly as today. With an empty list, both come back as the original instances.

Preferences are a separate question. ReplacePreferences swaps the image of every DynamicViewPropertiesNode, and nothing in those nodes as used here ties a node to a view type. So there is no sound way to filter them by the new set, and I leave that path alone. GetPreferences and both IViewPlugin2 overloads keep forwarding as they do. The header comment keeps its sentence about dynamic-properties nodes, which stays true.

Edge cases: a wrapped plugin that returns a ViewInfo whose Type is null. It would still fail on the Length or member access paths exactly as before when the array itself is null. An entry with a null type now goes through IsCaptureView, which returns true when no set exists. That means the old path, which reads viewInfo.Type and DisplayName without trouble. With a set, it returns false and the entry is passed through unchanged. Duplicate types in the supplied list collapse in the HashSet, which has no visible effect.

Several comments have to follow the code. The file header must say that GetViews only rebuilds views of the configured capture types, and that without a set every view is treated as one. ReplaceViewInfos' summary must mention that non-capture entries are passed on as the same instances. The new field and constructor get their own summaries spelling out the null-versus-empty distinction, since that is the part most easily misread. The comment on the shared images still holds: every replaced entry gets the same two instances.

Tests should pin down the following. The single-argument constructor still rebuilds every entry with the capture images. With a set, listed types get the capture images, while unlisted ones are reference-equal to the wrapped plugin's entries. An empty set replaces nothing. Order and count are kept in all three cases. Matching is case-sensitive, so "capture" does not match "Capture". IsCaptureView should be covered on its own, including a null argument with and without a set. A null or empty entry in the supplied list should not make any view a capture view.

@@ -1,8 +1,11 @@
 /*
  * Wraps another view plugin and forwards every call to it, swapping in the capture icons wherever
  * the wrapped plugin returns images. Views listed by GetViews are rebuilt with the same type and
- * display name but with the 16- and 24-pixel capture images. Dynamic-properties nodes in returned
- * preferences get the small image. The IViewPlugin2 overloads call the wrapped plugin's own
+ * display name but with the 16- and 24-pixel capture images. When the wrapper is built with a set
+ * of capture view types, only views of those types are rebuilt and every other view is returned
+ * as the wrapped plugin listed it; without such a set every view is treated as a capture view.
+ * Dynamic-properties nodes in returned preferences get the small image. The IViewPlugin2
+ * overloads call the wrapped plugin's own
  * IViewPlugin2 methods when it implements them, and otherwise fall back to the plain IViewPlugin
  * calls without the host.
  */
@@ -19,6 +22,12 @@
     public class CaptureViewPlugin : IViewPlugin2
     {
         readonly IViewPlugin originalPlugin;
+
+        /// <summary>
+        /// View types that receive the capture icons, compared ordinally. A null set means every
+        /// view of the wrapped plugin is a capture view; an empty set means none is.
+        /// </summary>
+        readonly HashSet<string> captureViewTypes;
 
         /// <summary>
         /// Loaded once when the class is initialised and shared by every wrapper, so the same image
@@ -45,14 +54,21 @@
         }
 
         /// <summary>
-        /// Builds new ViewInfo objects instead of altering the originals, keeping order and count,
-        /// so each input entry yields exactly one output entry.
+        /// Builds new ViewInfo objects for capture views instead of altering the originals, keeping
+        /// order and count, so each input entry yields exactly one output entry. Entries for views
+        /// that are not capture views are passed on as the same instances.
         /// </summary>
-        private static ViewInfo[] ReplaceViewInfos(ViewInfo[] originalViewInfos)
+        private ViewInfo[] ReplaceViewInfos(ViewInfo[] originalViewInfos)
         {
             List<ViewInfo> views = new List<ViewInfo>(originalViewInfos.Length);
             foreach (ViewInfo viewInfo in originalViewInfos)
             {
+                if (!IsCaptureView(viewInfo.Type))
+                {
+                    views.Add(viewInfo); // keeps the wrapped plugin's icons
+                    continue;
+                }
+
                 ViewInfo view = new ViewInfo(
                     viewInfo.Type, viewInfo.DisplayName,
                     SmallImage, LargeImage); // replaced icons
@@ -62,8 +78,41 @@
         }
 
         public CaptureViewPlugin(IViewPlugin plugin)
+            : this(plugin, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="plugin"/> so that only views whose type is listed in
+        /// <paramref name="captureViewTypes"/> show the capture icons. Passing null treats every
+        /// view as a capture view, as the single-argument constructor does. Null or empty entries
+        /// in the list are ignored.
+        /// </summary>
+        public CaptureViewPlugin(IViewPlugin plugin, IEnumerable<string> captureViewTypes)
         {
             originalPlugin = plugin;
+
+            if (captureViewTypes != null)
+            {
+                this.captureViewTypes = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string viewType in captureViewTypes)
+                {
+                    if (!string.IsNullOrEmpty(viewType))
+                        this.captureViewTypes.Add(viewType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether views of the given type are shown with the capture icons by this wrapper.
+        /// </summary>
+        public bool IsCaptureView(string viewType)
+        {
+            if (captureViewTypes == null)
+                return true;
+            if (viewType == null)
+                return false;
+            return captureViewTypes.Contains(viewType);
         }
 
         public void SetHost(IViewHost host)
